The scene's repeated sequences have been copied out by hand. The food delivery at the end of the level exists three times, once each for the sister, the red character and the black character. The angry-bee attack exists three times, in both flower picks and in the nest poke. The nest knock-down is written out twice. Any tweak to timing, sounds or poses must be made in every copy, and the copies can drift apart without anyone noticing. Please rework these parts so each sequence is written once. Every character, season and bee state must keep exactly what it gets today.

The delivery coroutine `end` switches on the character name. Each of its three cases repeats the same steps. It shows the food child of `handfood` at the index that `itemNameList.IndexOf(itemName)` gives. It moves `broMount` to the character's position over 1.5 s. In the tween callback it moves the food from the hand to the matching child of that character's end object and sends `broMount` back to (0, -200). It waits 1.5 s, picks a reaction from the score, calls `judge(score)` and lifts `aniMask`. The cases differ only in data: one position, one end object, four pose transforms and three sound names. The reaction logic is the same in each case. Score 3 gives the ok pose. Score 0 gives the question pose plus achievement 37. Anything else gives the no pose.

The bee is handled the same way. `GetSakura` and `GetFragrans` each carry an identical attack block. It reports achievement 35, hides the calm bee, shows the angry bee at the calm bee's position, tweens it to (8, -185) over 0.5 s, and on arrival plays "弟弟受伤", hides `broFlower` and shows `broCry`. It then calls `judge(0)` straight after starting the tween. `PokeNest` has a third copy. That copy uses `broBee` as the pose to hide and calls `judge(0)` inside the tween callback instead. `PokeNest` also repeats the honeycomb drop twice, once under a live bee in summer or winter and once under a dead bee. The two are line for line the same.

None of this is wrong today, but it is fragile. If someone changes the angry bee's target or a delivery timing in one place, the other copies silently keep the old behaviour. The red branch already uses a differently spelled field, `redQuesion`, which shows how easily these copies get edited on their own.

For `end`, I considered a nested coroutine that takes eleven parameters and is run with `yield return StartCoroutine(...)`. That would add a frame-timing question about when the outer coroutine resumes. It is cheaper and clearer to let the switch only assign locals, such as the target position, the end object, the four poses and the three sound names, and then run one shared sequence after the switch. The `default` case becomes `yield break`. This keeps today's behaviour for an unknown name: nothing is delivered and `aniMask` stays on, because it was switched on before the switch and nothing lifts it. C#'s definite-assignment rules accept this, since every path that reaches the shared code has assigned every local. The tween lambda can capture those locals because iterator locals are hoisted into the state machine.

One small difference inside `end` is that `IndexOf` now runs once into a local, not three times with two of the calls inside the tween callback. `itemNameList` is filled when the level is set up and nothing in this class changes it during the 1.5 s walk, so the index is the same either way. An item name missing from the list still gives -1, and `GetChild(-1)` still throws at the same first call, before any tween starts.

For the bee, a private helper takes the brother pose to hide and a flag that says whether `judge(0)` runs on arrival or right away. The flower picks pass `broFlower` and false. The nest poke passes `broBee` and true. The order of the calls inside the helper matches the original blocks: achievement, hide the calm bee, show the angry bee, copy the position, start the tween, then call judge immediately in the not-on-arrival case. In the on-arrival case the judge call stays at the end of the callback, after the cry pose is shown, as `PokeNest` does now. The comment about the calm bee's `localPosition` still holding its spot moves into the helper, where the copy now happens.

`PokeNest` can also lose its nested branching. At present it attacks only when `!beeDie` holds and the season is spring or autumn. Every other combination falls into one of the two identical knock-down blocks. So the condition becomes `!beeDie && (seasonNow == "spring" || seasonNow == "autumn")`, and a single else holds the knock-down. Inside it, the summer/winter check that reports achievement 36 and calls `judge(0)` still decides between failure and revealing `snHoney`. That check is the same in both old copies, so merging them loses nothing. The trailing comment about the mask lifting while the angry-bee tween is still running stays true. The attack path still has no wait before that line.

Here is one delivery example. Take `end(3, "redMount", "itemIcicle")` with `itemNameList` holding "itemSakuraCake", "itemFragransCake", "itemIcicle", which is how the level setup fills it. Today the red case shows `handfood` child 2 and moves `broMount` to `redPosition`. On completion it shows `endRed` child 2, and after 1.5 s it plays "小红好吃", hides `redNormal`, shows `redOk`, calls `judge(3)` and lifts the mask. In the new code the switch assigns `redPosition`, `endRed`, the red poses and "小红好吃"/"红子疑惑"/"小红叹气". The shared sequence then computes index 2 and does exactly the same things in the same order. With score 1 instead, both versions play "小红叹气" and show `redNo`.

Here is one nest example. In autumn with `beeDie` true, today's code takes the outer else: the honeycomb drops to y -500, and after 1 s `snHoney` is shown because the season is neither summer nor winter. In the new code the combined condition is false because `beeDie` is true. The single else runs and gives the same result. In summer with a live bee, today's inner else knocks the nest down and then reports achievement 36. The new condition is false because the season is summer, so the same knock-down and achievement follow.

The doc comment on `end` describes each branch as following the same pattern. I rewrite it to say that the switch only chooses the character data and that one shared sequence follows. The note about unmatched names leaving `aniMask` on stays. The inline comments about matching child order and the meaning of each score move down to the shared code, where they now apply. The doc comments on `GetSakura` and `PokeNest` describe behaviour that does not change, so they stay as written.

Nothing public changes. `endAni`, the `On*` handlers and every serialized field keep their names. The level setup wires clicks and item uses to those handler names, and the plot manager fetches the component by type, so both keep working. `isGetF` handling is untouched. A bee attack during a flower pick still leaves it set, and a successful pick still clears it in the coroutine, not in the helper.

A test should pin the delivery matrix: for each of the three names and scores 3, 0 and 1, check the visible pose, the end object child that becomes active, and the score passed to `judge`. Achievement 37 should appear only for score 0. An unknown name should leave `aniMask` active. For the bee, the tests should check that a flower pick with a live bee calls `judge(0)` before the tween finishes, that `PokeNest` calls it only after arrival, and that all four combinations of bee state and season kind give the same outcome as before.

@@ -460,19 +460,7 @@
 
         if (!beeDie)
         {
-            choiceSelect2.achievementChange(35);
-            beeNormal.gameObject.SetActive(false);
-            beeAngry.gameObject.SetActive(true);
-            // The calm bee was just hidden, but its localPosition still holds its spot, so the
-            // angry bee starts from where the calm one stood.
-            beeAngry.localPosition = beeNormal.localPosition;
-            beeAngry.DOLocalMove(new Vector3(8, -185, 0), 0.5f).OnComplete(()=> {
-                soundManager.Instance.PlayAudioEffect("弟弟受伤", 2);
-                broFlower.gameObject.SetActive(false);
-                broCry.gameObject.SetActive(true);
-            });
-
-            transform.GetComponent<endControl>().judge(0);
+            BeeAttack(broFlower, false);
         }
         else
         {
@@ -509,17 +497,7 @@
 
         if (!beeDie)
         {
-            choiceSelect2.achievementChange(35);
-            beeNormal.gameObject.SetActive(false);
-            beeAngry.gameObject.SetActive(true);
-            beeAngry.localPosition = beeNormal.localPosition;
-            beeAngry.DOLocalMove(new Vector3(8, -185, 0), 0.5f).OnComplete(() => {
-                soundManager.Instance.PlayAudioEffect("弟弟受伤", 2);
-                broFlower.gameObject.SetActive(false);
-                broCry.gameObject.SetActive(true);
-            });
-
-            transform.GetComponent<endControl>().judge(0);
+            BeeAttack(broFlower, false);
         }
         else
         {
@@ -529,6 +507,33 @@
             isGetF = false;
         }
         aniMask.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// The angry-bee attack shared by both flower picks and the nest poke. Achievement 35 is
+    /// reported, and the angry bee starts where the calm bee was and flies to (8, -185) over 0.5
+    /// s, where broPose gives way to broCry. judgeOnArrival decides whether judge(0) waits for the
+    /// bee to land or is called right after the tween starts.
+    /// </summary>
+    void BeeAttack(Transform broPose, bool judgeOnArrival)
+    {
+        choiceSelect2.achievementChange(35);
+        beeNormal.gameObject.SetActive(false);
+        beeAngry.gameObject.SetActive(true);
+        // The calm bee was just hidden, but its localPosition still holds its spot, so the
+        // angry bee starts from where the calm one stood.
+        beeAngry.localPosition = beeNormal.localPosition;
+        beeAngry.DOLocalMove(new Vector3(8, -185, 0), 0.5f).OnComplete(()=> {
+            soundManager.Instance.PlayAudioEffect("弟弟受伤", 2);
+            broPose.gameObject.SetActive(false);
+            broCry.gameObject.SetActive(true);
+
+            if (judgeOnArrival)
+                transform.GetComponent<endControl>().judge(0);
+        });
+
+        if (!judgeOnArrival)
+            transform.GetComponent<endControl>().judge(0);
     }
 
     public void OnSmoke()
@@ -586,44 +591,11 @@
         broBee.gameObject.SetActive(true);
         yield return new WaitForSeconds(0.5f);
 
-        if (!beeDie)
-        {
-            // With the bee alive, only spring and autumn bring the attack. In summer or winter the
-            // nest can be knocked down without one.
-            if (seasonNow == "spring" || seasonNow == "autumn")
-            {
-                choiceSelect2.achievementChange(35);
-                beeNormal.gameObject.SetActive(false);
-                beeAngry.gameObject.SetActive(true);
-                beeAngry.localPosition = beeNormal.localPosition;
-                beeAngry.DOLocalMove(new Vector3(8, -185, 0), 0.5f).OnComplete(() =>
-                {
-                    soundManager.Instance.PlayAudioEffect("弟弟受伤", 2);
-                    broBee.gameObject.SetActive(false);
-                    broCry.gameObject.SetActive(true);
-
-                    transform.GetComponent<endControl>().judge(0);
-                });
-            }
-            else
-            {
-                broBee.gameObject.SetActive(false);
-
-                snHoneycomb1.DOLocalMoveY(-500, 1).OnComplete(() =>
-                {
-                    snHoneycomb1.gameObject.SetActive(false);
-                    snHoneycomb2.gameObject.SetActive(true);
-                });
-
-                yield return new WaitForSeconds(1f);
-                if(seasonNow == "summer" || seasonNow == "winter") {
-                    choiceSelect2.achievementChange(36);
-                    broShy2.gameObject.SetActive(true);
-                    transform.GetComponent<endControl>().judge(0);
-                } else {
-                    snHoney.gameObject.SetActive(true);
-                }
-            }
+        // Only a live bee, which is on screen in spring and autumn, attacks. With the bee smoked
+        // out, or away in summer or winter, the nest is knocked down instead.
+        if (!beeDie && (seasonNow == "spring" || seasonNow == "autumn"))
+        {
+            BeeAttack(broBee, true);
         }
         else
         {
@@ -659,140 +631,107 @@
     }
 
     /// <summary>
-    /// Each branch follows the same pattern. The item's sprite shows in broMount's hand, broMount
-    /// moves to the character over 1.5 s, and the sprite moves from the hand to the character's
-    /// matching child. broMount then heads back to (0, -200) over 1 s. After the 1.5 s wait, score
-    /// picks the reaction, and judge gets the same score. A name that matches no case goes to
-    /// default, and aniMask stays on.
+    /// The switch on name only picks the character's position, end object, poses and sounds, and
+    /// one shared sequence follows. The item's sprite shows in broMount's hand, broMount moves to
+    /// the character over 1.5 s, and the sprite moves from the hand to the character's matching
+    /// child. broMount then heads back to (0, -200) over 1 s. After the 1.5 s wait, score picks
+    /// the reaction, and judge gets the same score. A name that matches no case goes to default,
+    /// which stops the coroutine, and aniMask stays on.
     /// </summary>
     IEnumerator end(int score, string name, string itemName)
     {
         aniMask.gameObject.SetActive(true);
 
+        // The switch only picks who receives the food. The walk, the hand-off and the reaction
+        // below are the same for all three characters.
+        Vector3 target;
+        GameObject endFood;
+        Transform normalPose;
+        Transform okPose;
+        Transform questionPose;
+        Transform noPose;
+        string okSound;
+        string questionSound;
+        string noSound;
+
         switch (name)
         {
             case "sisMount":
-                // The hand sprite and the character's sprite are found by the same list index, so
-                // itemNameList, handfood and each end object must keep the same child order.
-                handfood.GetChild(itemNameList.IndexOf(itemName)).gameObject.SetActive(true);
-                broMount.DOLocalMove(sisPosition, 1.5f).OnComplete(()=> {
-                    handfood.GetChild(itemNameList.IndexOf(itemName)).gameObject.SetActive(false);
-                    endSis.transform.GetChild(itemNameList.IndexOf(itemName)).gameObject.SetActive(true);
-
-                    broMount.DOLocalMove(new Vector3(0, -200), 1);
-                });
-                yield return new WaitForSeconds(1.5f);
-                // Score 3 plays the pleased reaction. Score 0 shows the puzzled pose and reports
-                // achievement 37. Any other score, for example 1 or 2, shows the refusal pose.
-                if (score == 3)
-                {
-                    soundManager.Instance.PlayAudioEffect("0HaoChi", 1);
-                    sisNormal.gameObject.SetActive(false);
-                    sisOk.gameObject.SetActive(true);
-                }
-                else 
-                {
-                    if (score == 0)
-                    {
-                        soundManager.Instance.PlayAudioEffect("姐姐疑惑", 1);
-                        choiceSelect2.achievementChange(37);
-                        sisNormal.gameObject.SetActive(false);
-                        sisQuestion.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        soundManager.Instance.PlayAudioEffect("0BuHaoChi", 1);
-                        sisNormal.gameObject.SetActive(false);
-                        sisNo.gameObject.SetActive(true);
-                    }
-                }
-
-                transform.GetComponent<endControl>().judge(score);
-                aniMask.gameObject.SetActive(false);
-            break;
-
-            // Same sequence as the sisMount case, using redPosition, endRed and the red
-            // character's poses and sounds.
+                target = sisPosition;
+                endFood = endSis;
+                normalPose = sisNormal;
+                okPose = sisOk;
+                questionPose = sisQuestion;
+                noPose = sisNo;
+                okSound = "0HaoChi";
+                questionSound = "姐姐疑惑";
+                noSound = "0BuHaoChi";
+                break;
+
             case "redMount":
-                handfood.GetChild(itemNameList.IndexOf(itemName)).gameObject.SetActive(true);
-                broMount.DOLocalMove(redPosition, 1.5f).OnComplete(()=> {
-                    handfood.GetChild(itemNameList.IndexOf(itemName)).gameObject.SetActive(false);
-                    endRed.transform.GetChild(itemNameList.IndexOf(itemName)).gameObject.SetActive(true);
-
-                    broMount.DOLocalMove(new Vector3(0, -200), 1);
-                });
-                yield return new WaitForSeconds(1.5f);
-
-                if (score == 3)
-                {
-                    soundManager.Instance.PlayAudioEffect("小红好吃", 1);
-                    redNormal.gameObject.SetActive(false);
-                    redOk.gameObject.SetActive(true);
-                }
-                else
-                {
-                    if (score == 0)
-                    {
-                        soundManager.Instance.PlayAudioEffect("红子疑惑", 1);
-                        choiceSelect2.achievementChange(37);
-                        redNormal.gameObject.SetActive(false);
-                        redQuesion.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        soundManager.Instance.PlayAudioEffect("小红叹气", 1);
-                        redNormal.gameObject.SetActive(false);
-                        redNo.gameObject.SetActive(true);
-                    }                        
-                }
-
-                transform.GetComponent<endControl>().judge(score);
-                aniMask.gameObject.SetActive(false);
+                target = redPosition;
+                endFood = endRed;
+                normalPose = redNormal;
+                okPose = redOk;
+                questionPose = redQuesion;
+                noPose = redNo;
+                okSound = "小红好吃";
+                questionSound = "红子疑惑";
+                noSound = "小红叹气";
                 break;
 
-            // Same sequence again, using blackPosition, endBlack and the black character's poses
-            // and sounds.
             case "blackMount":
-                
-                handfood.GetChild(itemNameList.IndexOf(itemName)).gameObject.SetActive(true);
-                broMount.DOLocalMove(blackPosition, 1.5f).OnComplete(() =>
-                {
-                    handfood.GetChild(itemNameList.IndexOf(itemName)).gameObject.SetActive(false);
-                    endBlack.transform.GetChild(itemNameList.IndexOf(itemName)).gameObject.SetActive(true);
-
-                    broMount.DOLocalMove(new Vector3(0, -200), 1);
-                });
-                yield return new WaitForSeconds(1.5f);
-
-                if (score == 3)
-                {
-                    soundManager.Instance.PlayAudioEffect("小黑好吃", 1);
-                    blackNormal.gameObject.SetActive(false);
-                    blackOk.gameObject.SetActive(true);
-                }
-                else
-                {
-                    if (score == 0)
-                    {
-                        soundManager.Instance.PlayAudioEffect("黑子疑惑", 1);
-                        choiceSelect2.achievementChange(37);
-                        blackNormal.gameObject.SetActive(false);
-                        blackQuestion.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        soundManager.Instance.PlayAudioEffect("小黑叹气", 1);
-                        blackNormal.gameObject.SetActive(false);
-                        blackNo.gameObject.SetActive(true);
-                    }                        
-                }
-
-                transform.GetComponent<endControl>().judge(score);
-                aniMask.gameObject.SetActive(false);
+                target = blackPosition;
+                endFood = endBlack;
+                normalPose = blackNormal;
+                okPose = blackOk;
+                questionPose = blackQuestion;
+                noPose = blackNo;
+                okSound = "小黑好吃";
+                questionSound = "黑子疑惑";
+                noSound = "小黑叹气";
                 break;
 
             default:
-                break;
-        }
+                // Nothing is delivered to an unknown name, and aniMask stays on.
+                yield break;
+        }
+
+        // The hand sprite and the character's sprite are found by the same list index, so
+        // itemNameList, handfood and each end object must keep the same child order.
+        int foodIndex = itemNameList.IndexOf(itemName);
+        handfood.GetChild(foodIndex).gameObject.SetActive(true);
+        broMount.DOLocalMove(target, 1.5f).OnComplete(()=> {
+            handfood.GetChild(foodIndex).gameObject.SetActive(false);
+            endFood.transform.GetChild(foodIndex).gameObject.SetActive(true);
+
+            broMount.DOLocalMove(new Vector3(0, -200), 1);
+        });
+        yield return new WaitForSeconds(1.5f);
+
+        // Score 3 plays the pleased reaction. Score 0 shows the puzzled pose and reports
+        // achievement 37. Any other score, for example 1 or 2, shows the refusal pose.
+        if (score == 3)
+        {
+            soundManager.Instance.PlayAudioEffect(okSound, 1);
+            normalPose.gameObject.SetActive(false);
+            okPose.gameObject.SetActive(true);
+        }
+        else if (score == 0)
+        {
+            soundManager.Instance.PlayAudioEffect(questionSound, 1);
+            choiceSelect2.achievementChange(37);
+            normalPose.gameObject.SetActive(false);
+            questionPose.gameObject.SetActive(true);
+        }
+        else
+        {
+            soundManager.Instance.PlayAudioEffect(noSound, 1);
+            normalPose.gameObject.SetActive(false);
+            noPose.gameObject.SetActive(true);
+        }
+
+        transform.GetComponent<endControl>().judge(score);
+        aniMask.gameObject.SetActive(false);
     }
 }
